The parallel-A arrangement build and the case setup in this zero-cover strategy say the same things several times over. The pass that transforms every lattice girder is written out twice, two scale factors are kept that never differ, the perpendicular-joint test is repeated inside one very long condition, and the column front width is chosen by girder direction although both choices hold the same value. Please remove this repetition so that each rule is stated once and a later correction cannot miss a copy. Calculated arrangements, edge distances and column dimensions must stay exactly as they are.

The parallel-A build ends by turning the girders it has produced into the right orientation. It does so with a nested loop over `Arrangements` and each arrangement's `LatticeGirders`, casting every girder to `LatticeGirderBase` and calling `Transform(m)`. When the column has an edge position, the same nested loop runs again with a different matrix. The loops differ in nothing but indentation, so the cast and the traversal are maintained in two places for one idea: apply this matrix to every girder.

The natural cure is one private method that takes the matrix and does the traversal, called once after each matrix is ready. I name it `TransformLatticeGirders` and put it directly after the method that uses it. It stays an instance method because it reads `Arrangements`, and private because nothing outside this build needs it. The strategy is created elsewhere through its parameterless constructor, which this leaves alone.

I could go further and multiply both matrices together, so that the girders are visited only once. I decide against that. `Transform` probably converts coordinates, and it may do more on each call, for instance update a stored direction or round a value. Two calls with two matrices and one call with their product are then not certain to be equal, and the point here is to say things once, not to alter the sequence of operations.

For the same reason I keep the second pass for every edge value other than `None`, even where the scale is 1 and the matrix is the identity. Skipping it looks tempting, and it is probably harmless, but proving that means checking what `Transform` does with an identity matrix. Keeping the call costs little and leaves the girders receiving exactly the calls they receive today.

The signs are a smaller case of the same problem. `signX` and `signY` both start at 1 and both become -1 under one condition, so they can never disagree. Two variables suggest that an edge might mirror a single axis, which the code never does. One `sign`, derived from a boolean that says whether both axes flip, expresses the real rule. The comparison remains exact: only top with right, or bottom with left, flips, and a plain `Top` does not.

A point shows that the geometry holds. Suppose the parallel-B build yields (10, 20). The first matrix maps (x, y) to (−y, −x), giving (−20, −10). With the edge at top and right, the present code sets both signs to -1 and the second pass gives (20, 10); the single sign is also -1 there and gives (20, 10). With the edge at `Top` alone, both forms scale by 1 and the point stays at (−20, −10). With `None`, neither form runs a second pass.

In the case setup, the edge-distance condition tests `JointPerpendicularToFDB` in both halves of an or, all on one line. The test belongs to both girder directions, so I factor it out in front and leave the two direction and alignment pairs inside. This is plain distribution of a common factor. A horizontal girder with a perpendicular joint and a horizontal alignment other than `Center` still qualifies; the same girder without a perpendicular joint still does not, and an off-centre vertical alignment still counts only for a vertical girder. The comment above it already describes that rule and remains true, so it stays.

The front width is the remaining oddity. `columnDimensionY` and `columnDimensionX` are both assigned `model.Column.a`, then `columnFrontWidth` takes the first and is overwritten with the second for vertical girders. For a column with a = 300 the result is 300 whichever way the girder runs, so the branch decides nothing. I assign `model.Column.a` directly and let the comment explain that both directions share a and a1 and that the front width therefore does not depend on the girder. The four dimension fields keep their values.

I leave the restoration of the offsets alone. It looks like something that saved originals could replace, but it rotates back whatever `offsetX0` and `offsetY0` hold at that moment. If the parallel-B build ever adjusts them, restoring saved values would discard the adjustment, whereas the present form carries it through. Whether that happens would need checking, and it is a question about behaviour, not about repetition.

Tests should pin the results that this must not move. For the build, that means girder positions with no edge, with a single edge such as `Top`, and with both flipping combinations, plus a diagonal that does not flip, such as top with left. For the setup, it means the edge distance for each girder direction with the joint perpendicular or not and its alignment centred or not, and a front width of 300 for a = 300 in both directions.

@@ -37,24 +37,22 @@
             // This applies only when the joint is perpendicular and aligned off-centre in the
             // girder's own direction: horizontal girders check the horizontal alignment, vertical
             // girders the vertical one.
-            if ((model.LatticeGirder.Direction == ELatticeGirderDirection.Horizontal && model.LatticeGirder.JointPerpendicularToFDB && model.LatticeGirder.JointHorizontalAlignment != EJointHorizontalAlignment.Center) || (model.LatticeGirder.Direction == ELatticeGirderDirection.Vertical && model.LatticeGirder.JointPerpendicularToFDB && model.LatticeGirder.JointVerticalAlignment != EJointVerticalAlignment.Center))
+            if (model.LatticeGirder.JointPerpendicularToFDB
+                && ((model.LatticeGirder.Direction == ELatticeGirderDirection.Horizontal && model.LatticeGirder.JointHorizontalAlignment != EJointHorizontalAlignment.Center)
+                    || (model.LatticeGirder.Direction == ELatticeGirderDirection.Vertical && model.LatticeGirder.JointVerticalAlignment != EJointVerticalAlignment.Center)))
             {
                 // Example: a 300 gives 450 − 300 + 40 = 190; any a above 490 makes the value
                 // negative.
                 edgeDistanceE = 450 - model.Column.a + 40;
             }
 
+            // Y and X both take a and a1, so the column is treated the same in both directions
+            // and its front width is a whichever way the girder runs.
             columnDimensionY = model.Column.a;
-            // Y and X both take a and a1, so the column is treated the same in both directions.
             columnDimensionY1 = model.Column.a1;
             columnDimensionX = model.Column.a;
             columnDimensionX1 = model.Column.a1;
-
-            columnFrontWidth = columnDimensionY;
-            if (model.LatticeGirder.Direction == ELatticeGirderDirection.Vertical)
-            {
-                columnFrontWidth = columnDimensionX;
-            }
+            columnFrontWidth = model.Column.a;
         }
 
         protected override void BuildArrangementsParallelA(ILatticeGirderArrangementStrategyModel model, double h)
@@ -74,45 +72,37 @@
             Matrix m = new Matrix();
             m.Rotate(90);
             m.Scale(-1, 1);
-
-            foreach (var arrangement in Arrangements)
-            {
-                foreach (var latticeGirder in arrangement.LatticeGirders)
-                {
-                    ((LatticeGirderBase)latticeGirder).Transform(m);
-                }
-            }
+            TransformLatticeGirders(m);
 
             if (model.Column.PositionOfEdge != EPositionOfEdge.None)
             {
                 m = new Matrix();
-                int signX = 1;
-                int signY = 1;
-                // This is an exact comparison: only the two diagonal combinations flip both axes,
+                // This is an exact comparison: only these two diagonal combinations flip both axes,
                 // and every other edge value keeps a scale of 1.
-                if (model.Column.PositionOfEdge == (EPositionOfEdge.Top | EPositionOfEdge.Right) || model.Column.PositionOfEdge == (EPositionOfEdge.Bottom | EPositionOfEdge.Left))
-                {
-                    signX = -1;
-                    signY = -1;
-                }
+                bool flipBothAxes = model.Column.PositionOfEdge == (EPositionOfEdge.Top | EPositionOfEdge.Right)
+                    || model.Column.PositionOfEdge == (EPositionOfEdge.Bottom | EPositionOfEdge.Left);
+                int sign = flipBothAxes ? -1 : 1;
 
-                m.Scale(signX, signY);
-
-                foreach (var arrangement in Arrangements)
-                {
-                    foreach (var latticeGirder in arrangement.LatticeGirders)
-                    {
-                        ((LatticeGirderBase)latticeGirder).Transform(m);
-                    }
-                }
+                m.Scale(sign, sign);
+                TransformLatticeGirders(m);
             }
 
             tmp = offsetX0;
 
             offsetX0 = -offsetY0;
             offsetY0 = tmp;
+        }
 
-
+        // Applies the matrix to every lattice girder of every arrangement built so far.
+        private void TransformLatticeGirders(Matrix matrix)
+        {
+            foreach (var arrangement in Arrangements)
+            {
+                foreach (var latticeGirder in arrangement.LatticeGirders)
+                {
+                    ((LatticeGirderBase)latticeGirder).Transform(matrix);
+                }
+            }
         }
 
     }
